On the new-job screen the makeover step misbehaves if the player is quick. Pressing continue while the outfit reveal is still playing opens the customise scene at once. The new suit is then applied, saved and handed to the customise scene only afterwards, so that scene can open without it. Pressing swap more than once stacks reveals, sounds and saves. Continue pressed during a reveal should wait for the reveal, then open customise on the new suit. Repeated swap presses should be ignored. The screen should also stop listening to its view once the makeover step ends.

The makeover state listens for two view events. `OnSwapOutfitRequested` starts `StaggerRevealOutfit` through `GlobalDirector.ExecuteCoroutine`. That coroutine spawns the reveal particles, plays `k_sfxOutfitReveal` and waits `WaitForSeconds(0.5f)`. Only then does it invoke a callback that applies the first unlocked suit to the model and the visible character, requests a save and sets the four `CustomiseLocalDirector` statics. `OnStateTransitionRequested` simply calls `m_sceneService.SwitchToScene(SceneIdentifiers.k_customise)`. Nothing links the two events.

This ordering causes the problem. The statics exist to tell the customise scene which character, league, category and suit to open on, but they are written half a second after the swap press. If continue is pressed inside that window, the scene switch starts before they are set. The coroutine runs on `GlobalDirector` rather than on this controller, so it probably outlives the scene. It would then set the statics after the customise scene has most likely already read them, and request the save late. The player asked for a makeover and lands in customise on the old outfit.

A second weakness sits in the same method. Nothing stops the swap handler from running again. Two presses start two coroutines, instantiate `k_particleOutfit` twice, play the sound twice, apply the same first suit twice and request two saves. `m_coroutine` is overwritten each time and never read again.

The view subscriptions are one-way too. `EnterStateMakeover` adds both handlers, but the state is registered with only an enter callback, and `OnDispose` only calls the base. The controller keeps reacting to the view for as long as the view raises those events.

Here is one example. The player presses swap at time zero and continue at 0.2 seconds. Today the scene switch is requested at 0.2 seconds. At 0.5 seconds the suit is applied, the save is requested and `s_forceSuitIndex` is set, all after the switch began. With the new behaviour the continue press at 0.2 seconds only records that a transition is wanted. At 0.5 seconds the suit is applied, saved and the statics are primed, and the switch follows from that same point. Here is a second example. The player presses swap twice in quick succession. Today there are two particle bursts, two sounds and two saves. With the new behaviour the second press returns straight away and the screen shows one reveal.

I considered stopping the running coroutine on continue and applying the suit at once. That would skip the reveal rather than wait for it, and it needs a stop call on `GlobalDirector` that this controller has never used. I also considered disabling the buttons on the view during the reveal. The view's API for that is unknown from here, and the problem belongs to the controller's ordering, not the view's looks. A third option was to make continue always perform the swap first. That would change what happens when a player skips the swap on purpose, so a continue press with no reveal running still switches immediately, exactly as today.

The controller therefore tracks three booleans: whether a reveal is running, whether the suit has already been swapped, and whether a transition is waiting on the reveal. The swap handler returns early if either of the first two is set, and otherwise marks the reveal as running and starts the coroutine. I turn the anonymous callback into a named completion method. It clears `m_coroutine` and the running flag, applies the suit, marks it swapped, and performs a queued switch if one was requested. The suit-application body moves unchanged into its own method, so the completion logic stays readable and the existing comments about `GetFirst` and the save order stay with the code they describe.

`OnStateTransitionRequested` checks the running flag. If a reveal is in progress it sets the pending flag and returns. Otherwise it switches at once. The actual switch moves into a small helper so the immediate path and the deferred path call the same line and cannot drift apart.

The order inside the completion method matters. The suit must be applied and the statics primed before the queued switch fires. `m_coroutine` and the running flag are cleared first, so a continue press that arrives in the same frame, after completion, takes the immediate path instead of queueing a switch that would never fire.

For the subscriptions, I register the makeover state with an exit callback in the same shape the idle state already uses: enter, null, exit. That callback removes both handlers. `OnDispose` removes them as well, since the controller may be disposed without the FSM leaving the state. Removing a handler that is not attached is harmless for C# events, so doing it in both places is safe. `OnDispose` also clears the pending flag. If the controller is torn down while a reveal runs, the coroutine still finishes on `GlobalDirector` and applies the suit, but it must not then switch scenes on a controller that is gone.

Some edge cases remain. A second continue press while one is already queued just sets the flag again, so the switch still happens once. After the suit has been swapped, further swap presses are ignored. The suit is already the league's first unlocked one, and reapplying it would only repeat the particles and the save. A continue press before any swap behaves as it does now: an immediate switch with the statics untouched.

Beyond the code, only the comments change. The header comment at the top of the class describes the makeover step and must now say that repeated swaps are ignored, that the transition waits for a running reveal, and that the view events are released. The comment about the statics still holds, and I keep it with the moved body. I add short comments at the guard and at the deferral explaining why each exists. The constructor's signature is unchanged, so the director still constructs the controller with itself and its view as before.

A test should pin down five behaviours. Swap followed by continue within half a second switches scenes exactly once, and only after `s_forceSuitIndex` and the saved model hold the first unlocked suit's index. Continue with no swap switches immediately. Two swap presses produce one `ApplyOutfitPart` call and one `RequestSave`. Continue pressed after the reveal has finished switches immediately. Disposing the controller during a reveal leaves the suit applied but requests no scene switch.

@@ -4,7 +4,9 @@
  * and fires Next. In Idle the back button moves forward by firing Next again, and a rating is
  * requested if none was yet. In Makeover it listens for two view events. Swapping the outfit plays
  * a reveal, then equips the league's first unlocked suit, saves and primes
- * CustomiseLocalDirector's statics; the other event switches to the customise scene.
+ * CustomiseLocalDirector's statics; further swap requests are ignored once a reveal has started.
+ * The other event switches to the customise scene, waiting for a running reveal to finish first.
+ * Both view events are released when Makeover exits or the controller is disposed.
  */
 namespace JaldaZa
 {
@@ -40,6 +42,12 @@
 
         private Coroutine m_coroutine;
 
+        // Makeover bookkeeping: a reveal may be running, the suit may already be on, and a scene
+        // transition requested mid-reveal waits here until the reveal completes.
+        private bool m_revealInProgress = false;
+        private bool m_outfitSwapped = false;
+        private bool m_transitionPending = false;
+
         public NewJobController(LocalDirector localDirector, NewJobView view) : base(localDirector, view, SceneIdentifiers.k_customise)
         {
             m_view = view;
@@ -62,13 +70,19 @@
             m_view.SetMakeOverText(LocalisationExtension.LocaliseGame("MakeOverTime", LocalisationExtension.LocaliseGame(m_leagueData.m_id)));
 
             m_fsm.RegisterStateCallback(k_stateIdle, EnterStateIdle, null, ExitStateIdle);
-            m_fsm.RegisterStateCallback(k_stateMakeover, EnterStateMakeover);
+            m_fsm.RegisterStateCallback(k_stateMakeover, EnterStateMakeover, null, ExitStateMakeover);
 
             m_fsm.ExecuteAction(k_actionNext);
         }
 
         public override void OnDispose()
         {
+            // A reveal started through GlobalDirector can outlive this controller, so a queued
+            // transition must not fire once the scene is being torn down.
+            m_transitionPending = false;
+            m_view.OnSwapOutfitRequested -= OnSwapOutfitRequested;
+            m_view.OnStateTransitionRequested -= OnStateTransitionRequested;
+
             base.OnDispose();
         }
 
@@ -101,31 +115,65 @@
             m_view.OnStateTransitionRequested += OnStateTransitionRequested;
         }
 
+        private void ExitStateMakeover()
+        {
+            m_view.OnSwapOutfitRequested -= OnSwapOutfitRequested;
+            m_view.OnStateTransitionRequested -= OnStateTransitionRequested;
+        }
+
         #endregion
 
         #region Callbacks
 
         private void OnSwapOutfitRequested()
         {
+            // Only one reveal may run, and once the suit is on there is nothing left to swap, so
+            // repeated presses do not stack particles, sounds and saves.
+            if (m_revealInProgress || m_outfitSwapped)
+            {
+                return;
+            }
+
+            m_revealInProgress = true;
             // The outfit change runs in the callback, so it happens after the reveal particles and
             // sound have been playing for half a second.
-            m_coroutine = GlobalDirector.ExecuteCoroutine(StaggerRevealOutfit(delegate() {
-                // GetFirst picks the first unlocked suit for this league. The same index is
-                // applied to the saved model, to the visible character and to s_forceSuitIndex, so
-                // all three agree.
-                List<OutfitData> suits = m_outfitService.GetUnlockedSuits(m_leagueData.m_id);
-                m_outfitService.ApplyOutfitPart(m_characterModel, OutfitIdentifiers.k_typeSuit, suits.GetFirst().m_index);
-                m_characterController.SetSuit(suits.GetFirst().m_index);
-                // The save is requested after the model change so that the new suit persists.
-                m_gameProgressService.RequestSave();
-
-                // These statics tell the customise scene which character, league, category and
-                // suit to open on once OnStateTransitionRequested switches to it.
-                CustomiseLocalDirector.s_characterID = m_characterModel.m_id;
-                CustomiseLocalDirector.s_forceLeague = m_leagueData.m_id;
-                CustomiseLocalDirector.s_forceType = "Suit";
-                CustomiseLocalDirector.s_forceSuitIndex = suits.GetFirst().m_index;
-            }));
+            m_coroutine = GlobalDirector.ExecuteCoroutine(StaggerRevealOutfit(OnOutfitRevealed));
+        }
+
+        private void OnOutfitRevealed()
+        {
+            m_coroutine = null;
+            m_revealInProgress = false;
+
+            ApplyFirstUnlockedSuit();
+            m_outfitSwapped = true;
+
+            // A transition requested while the reveal was playing was held back; the statics are
+            // primed now, so the customise scene can open on the new suit.
+            if (m_transitionPending)
+            {
+                m_transitionPending = false;
+                SwitchToCustomise();
+            }
+        }
+
+        private void ApplyFirstUnlockedSuit()
+        {
+            // GetFirst picks the first unlocked suit for this league. The same index is
+            // applied to the saved model, to the visible character and to s_forceSuitIndex, so
+            // all three agree.
+            List<OutfitData> suits = m_outfitService.GetUnlockedSuits(m_leagueData.m_id);
+            m_outfitService.ApplyOutfitPart(m_characterModel, OutfitIdentifiers.k_typeSuit, suits.GetFirst().m_index);
+            m_characterController.SetSuit(suits.GetFirst().m_index);
+            // The save is requested after the model change so that the new suit persists.
+            m_gameProgressService.RequestSave();
+
+            // These statics tell the customise scene which character, league, category and
+            // suit to open on once OnStateTransitionRequested switches to it.
+            CustomiseLocalDirector.s_characterID = m_characterModel.m_id;
+            CustomiseLocalDirector.s_forceLeague = m_leagueData.m_id;
+            CustomiseLocalDirector.s_forceType = "Suit";
+            CustomiseLocalDirector.s_forceSuitIndex = suits.GetFirst().m_index;
         }
 
         private IEnumerator StaggerRevealOutfit(Action callback)
@@ -141,6 +189,19 @@
 
         private void OnStateTransitionRequested()
         {
+            // Leaving mid-reveal would open the customise scene before its statics are primed and
+            // before the new suit is saved, so the switch is queued until the reveal completes.
+            if (m_revealInProgress)
+            {
+                m_transitionPending = true;
+                return;
+            }
+
+            SwitchToCustomise();
+        }
+
+        private void SwitchToCustomise()
+        {
             m_sceneService.SwitchToScene(SceneIdentifiers.k_customise);
         }
 
